The upgrade screen has no safe way to show what a weapon could become. The unupgraded stats are kept private, and the only route to the fully upgraded ones overwrites the shared weapon row, so everything reading that weapon sees maxed stats until someone refreshes it. We want to get a weapon as it is without upgrades, with its whole tree, or with any given upgrade total, while the player's weapon stays as it is. Such a weapon must keep its upgrades when refreshed. We also want to list which numeric stats differ between two variants, and by how much.

WeaponData plays two roles at once. Process takes a memberwise clone of the freshly read row into _base, and from then on the public fields of the row carry the upgraded weapon. RefreshUpgrades asks playerInfo for the summary of the weapon's upgrades and passes it to ApplyUpgrade, which writes values such as stunChance as the base value plus the node's value. That works well for the weapon in the player's hands, because Weapon reads its numbers straight from this object.

It works badly for any question of the form "what would this weapon be if". The unupgraded values sit in _base, which is private, so nobody outside can read them. The fully upgraded values can only be had through SetupFullUpgradedWeapon, which looks up the tree, takes its maximum and applies it to the row itself. Answering a display question therefore changes the stats that live weapons read, and correctness rests on the caller remembering to call RefreshUpgrades afterwards.

A small example shows it. Say the table gives painChance 0.25, the player's completed nodes sum to 0.25, and the whole tree sums to 0.5. After a refresh the row holds 0.5. To learn the maximum today I call SetupFullUpgradedWeapon, and the row now holds 0.75 for every reader. Only another RefreshUpgrades brings it back to 0.5. In between, a weapon that reads painChance gets a value the player has not earned.

With separate previews, the same question leaves the row at 0.5. PreviewFullUpgrade returns another object holding 0.75, PreviewBase returns one holding 0.25, and asking the row for its changes towards the full preview gives PainChance with 0.25. Nothing has to be restored, so there is no window in which the row is wrong and no cleanup for a caller to forget.

The simplest alternative is to expose _base. I decide against it for two reasons. It is cloned before the row's own _base and upgradeSumNode are assigned, so on a first Process both are null on it, and any upgrade call on it would fail. It is also the one object every later calculation starts from, so handing it out invites a stray write that would corrupt the weapon for the rest of the session. I would rather note beside the field that it is shared and never written.

Another option is a method that applies an upgrade, runs a callback and restores the row. That hides the cleanup but keeps the mutation, and two variants could still not be held side by side. A comparison needs both at once, so a detached copy fits better. MemberwiseClone is already how this class copies itself, and it preserves the concrete type, so a launcher row yields a launcher preview with its own fields intact.

PreviewUpgrades is the core: clone, mark as a preview, apply the given sum to the clone. The clone carries the same _base reference, and ApplyUpgrade reads from _base rather than from the current fields, so a preview never stacks on what the player already has. Previewing from a preview is equally safe. PreviewBase passes an empty WeaponNodeData, which is what SetupFullUpgradedWeapon already uses when a weapon has no tree.

The argument is a complete sum and not a single extra node. Combining the player's nodes with one candidate belongs with the upgrade tree code, which presumably already does the summing for the summary. I name the parameter sum and say in the comment that it stands in place of the player's own upgrades, so a caller does not pass one node and wonder where the others went.

SetupFullUpgradedWeapon has to keep its effect, since somebody may rely on the row really being maxed. I only move the tree lookup and the fallback into GetFullUpgradeSum and let both the old method and the new preview use it. The lookup, the null test and the empty node stay as they are, so a weapon without a tree still ends up with its table values.

There is one trap in using previews with real weapons. Weapon calls RefreshUpgrades on its data, and a preview's Create probably builds a weapon around that preview. Without care, that refresh would put the player's upgrades onto the preview and silently undo it. So RefreshUpgrades returns at once when isPreview is set. Rows from the table never have the flag, so for them the method does what it does now.

For the comparison I want a named list of stats and not strings or reflection over the public fields. The class has many public fields that upgrades never touch, such as paths and sounds, and reflection would drag those in. UpgradeStat lists the numeric values that ApplyUpgrade writes, and GetStat maps each to its field, with the int fields widening to float. The cost is that a new upgradable stat must be added there too, so I say so above ApplyUpgrade.

GetStatChanges walks the enum in declaration order and reports the other variant's value minus this one's, leaving out equal stats. I compare with Mathf.Approximately because the player's total and the tree's maximum may be summed in a different order, and a fully upgraded weapon should not show a meaningless tiny difference. The sign is plain arithmetic: a shorter reloading time comes out negative, and deciding whether that is good news is left to the screen.

Two limits deserve a comment. Ammunition is an enum and not a number, so it cannot appear in the list, and a caller compares that field directly on the two variants. The comparison is also meant for variants of one weapon: Weapon treats a negative ammoClip or maxAmmo as a special case, and subtracting such a marker from another weapon's real count would give nonsense. The overheatTime getter needs no work, as it is computed from heatPerShot and rateOfFire on whichever object it is asked.

Tests should pin that making any of the three previews leaves the row's stats and upgradeSumNode untouched, and that PreviewBase matches the table even after SetupFullUpgradedWeapon has run. They should check that RefreshUpgrades on a preview changes nothing while on a row it still applies the player's sum. For the comparison, two equal variants should give an empty list, and the painChance case above should give exactly one entry. A loop over every UpgradeStat through GetStat catches a value without a case.

@@ -4,6 +4,7 @@
 /// <summary>
 /// A weapon row. The stat fields hold the weapon as the player has upgraded it: Process keeps the
 /// values read from the table, and RefreshUpgrades adds the completed upgrade nodes onto them.
+/// The Preview methods give copies of the weapon under other upgrades and leave the row as it is.
 /// </summary>
 public abstract class WeaponData : BaseDataWithDLC {
 	public enum Type {
@@ -38,6 +39,34 @@
 		OneHanded,
 		TwoHanded,
 		DualWield
+	}
+
+	/// <summary>
+	/// The numeric stats that upgrade nodes can change.
+	/// </summary>
+	public enum UpgradeStat {
+		Power,
+		ReloadingTime,
+		CriticalMultiplier,
+		Accuracy,
+		NumPellets,
+		MuzzleVelocity,
+		DamageToHumans,
+		DamageToCovers,
+		DamageToRobots,
+		ShockChance,
+		ShockDPS,
+		ShockDuration,
+		RateOfFire,
+		BurstNumShots,
+		BurstRateOfFire,
+		MaxAmmo,
+		AmmoClip,
+		HeatReduceSpeedOverheat,
+		HeatPerShot,
+		StunChance,
+		StunTime,
+		PainChance
 	}
 
 	public string name;
@@ -83,12 +112,18 @@
 	public string shotSound;
 	public string reloadingSound;
 
+	// The values read from the table. Previews share them with their row, so they are never written to.
 	WeaponData _base;
 
 	/// <summary>
 	/// The sum of the completed nodes of this weapon's tree, as last applied.
 	/// </summary>
 	public UpgradeTreeData.WeaponNodeData upgradeSumNode { get; private set; }
+
+	/// <summary>
+	/// True for a copy made by one of the Preview methods, false for the row itself.
+	/// </summary>
+	public bool isPreview { get; private set; }
 
 	public abstract Weapon Create();
 
@@ -98,7 +133,11 @@
 		base.Process();
 	}
 
+	/// <summary>
+	/// Gives the row the player's completed upgrades. A preview keeps the upgrades it was made with.
+	/// </summary>
 	public void RefreshUpgrades() {
+		if (isPreview) return;
 		ApplyUpgrade(Singleton.playerInfo.upgrades.GetSummaryWeaponUpgrade(id));
 	}
 
@@ -107,11 +146,40 @@
 	/// player's own upgrades.
 	/// </summary>
 	public void SetupFullUpgradedWeapon() {
+		ApplyUpgrade(GetFullUpgradeSum());
+	}
+
+	/// <summary>
+	/// A copy of the weapon as the table has it, without any upgrade.
+	/// </summary>
+	public WeaponData PreviewBase() {
+		return PreviewUpgrades(new UpgradeTreeData.WeaponNodeData());
+	}
+
+	/// <summary>
+	/// A copy of the weapon with every node of its tree, completed or not.
+	/// </summary>
+	public WeaponData PreviewFullUpgrade() {
+		return PreviewUpgrades(GetFullUpgradeSum());
+	}
+
+	/// <summary>
+	/// A copy of the weapon with the given sum of nodes in place of the player's own upgrades.
+	/// </summary>
+	public WeaponData PreviewUpgrades(UpgradeTreeData.WeaponNodeData sum) {
+		WeaponData preview = (WeaponData)MemberwiseClone();
+		preview.isPreview = true;
+		preview.ApplyUpgrade(sum);
+		return preview;
+	}
+
+	UpgradeTreeData.WeaponNodeData GetFullUpgradeSum() {
 		UpgradeTreeData tree;
 		Singleton.data.upgradeTrees.TryGetValue(upgradeTreeId, out tree);
-		ApplyUpgrade(tree != null ? tree.GetMaxUpgrade<UpgradeTreeData.WeaponNodeData>() : new UpgradeTreeData.WeaponNodeData());
-	}
-
+		return tree != null ? tree.GetMaxUpgrade<UpgradeTreeData.WeaponNodeData>() : new UpgradeTreeData.WeaponNodeData();
+	}
+
+	// Every numeric stat written here has its entry in UpgradeStat and GetStat.
 	void ApplyUpgrade(UpgradeTreeData.WeaponNodeData n) {
 		WeaponData b = _base;
 		upgradeSumNode = n;
@@ -141,12 +209,55 @@
 		painChance = b.painChance + n.painChance;
 	}
 
+	public float GetStat(UpgradeStat stat) {
+		switch (stat) {
+			case UpgradeStat.Power: return power;
+			case UpgradeStat.ReloadingTime: return reloadingTime;
+			case UpgradeStat.CriticalMultiplier: return criticalMultiplier;
+			case UpgradeStat.Accuracy: return accuracy;
+			case UpgradeStat.NumPellets: return numPellets;
+			case UpgradeStat.MuzzleVelocity: return muzzleVelocity;
+			case UpgradeStat.DamageToHumans: return damageToHumans;
+			case UpgradeStat.DamageToCovers: return damageToCovers;
+			case UpgradeStat.DamageToRobots: return damageToRobots;
+			case UpgradeStat.ShockChance: return shockChance;
+			case UpgradeStat.ShockDPS: return shockDPS;
+			case UpgradeStat.ShockDuration: return shockDuration;
+			case UpgradeStat.RateOfFire: return rateOfFire;
+			case UpgradeStat.BurstNumShots: return burstNumShots;
+			case UpgradeStat.BurstRateOfFire: return burstRateOfFire;
+			case UpgradeStat.MaxAmmo: return maxAmmo;
+			case UpgradeStat.AmmoClip: return ammoClip;
+			case UpgradeStat.HeatReduceSpeedOverheat: return heatReduceSpeedOverheat;
+			case UpgradeStat.HeatPerShot: return heatPerShot;
+			case UpgradeStat.StunChance: return stunChance;
+			case UpgradeStat.StunTime: return stunTime;
+			case UpgradeStat.PainChance: return painChance;
+			default: throw new System.ArgumentOutOfRangeException("stat");
+		}
+	}
+
 	/// <summary>
 	/// Seconds of continuous fire from cold until the weapon overheats; 0 for a weapon that does
 	/// not heat up.
 	/// </summary>
 	public float overheatTime {
 		get { return heatPerShot > 0 && rateOfFire > 0 ? 1f / (heatPerShot * rateOfFire) : 0; }
+	}
+
+	/// <summary>
+	/// The stats that differ in another variant of this same weapon, each with the other's value
+	/// minus this one's. Ammunition is not a number and has to be compared on its own.
+	/// </summary>
+	public List<KeyValuePair<UpgradeStat, float>> GetStatChanges(WeaponData other) {
+		List<KeyValuePair<UpgradeStat, float>> changes = new List<KeyValuePair<UpgradeStat, float>>();
+		foreach (UpgradeStat stat in System.Enum.GetValues(typeof(UpgradeStat))) {
+			float before = GetStat(stat);
+			float after = other.GetStat(stat);
+			if (Mathf.Approximately(before, after)) continue;
+			changes.Add(new KeyValuePair<UpgradeStat, float>(stat, after - before));
+		}
+		return changes;
 	}
 
 	public Texture2D GetModelTexture(int index) {
